The helper tests can pick up a window that does not belong to the helper under test. A killed helper's window can stay on the display for a moment. When the no-shadow-copy helper starts, or when the next test begins, the title search may find the old window, or find both. With two matches it returns a title with a line break inside. The check then either fails for no real reason or passes on the wrong window. Each test should see only its own helper's window, and a helper that ends should be seen to take its form with it.

Today WaitForTitle runs `xdotool search --name pattern getwindowname %@` and trims the output. It returns as soon as that output is non-empty. The `%@` makes xdotool print one line for every window whose name matches. Trim only removes whitespace at the ends, so two matches come back as one string with a newline in the middle. Nothing in the file checks that the window it finds belongs to the helper it just started. Any window whose title starts with "Hello " or "Hallo " will do.

That matters in two places. ShadowCopiesTheLibraryUnlessNoShadowCopyIsGiven kills the first helper, waits for the process to exit, and starts a second helper with "--noShadowCopy" right away. It then asserts that the title equals "Hello " + s_library. The process has exited, but the X server tears the window down only after it notices the closed connection, so for a short while the shadow-copied window can still be listed.

In that window two outcomes are possible. The search can return "Hello " followed by the shadow-copy path, which makes Assert.Equal fail although the second helper behaves correctly. Or it can return both titles joined by a newline, which fails the same way with a confusing message. If the second helper is slow, the old window alone is what gets found.

The same race crosses test boundaries. Dispose kills every started process and waits for it, but does not wait for the windows. The next test's first WaitForTitle can therefore be satisfied by the previous test's form. In HostsTheFormUntilTheLauncherEnds that would let the title check pass even if its own helper never showed anything. In ShowsTheCulturesSatelliteResourcesOfAShadowCopiedLibrary only "^Hallo " is searched, so a leftover English window cannot fool it. The English tests, though, are exposed to each other.

I want two things. First, a window lookup that reports each matching title separately instead of one glued string. Second, a way to wait until no window matches a pattern. I will split the search into a small function that returns the titles as an array, one per non-empty line. WaitForTitle keeps its 80 tries, 250 ms apart, and its TimeoutException text. It also keeps its return value of a single title. If several distinct titles match at once, it now throws instead of handing back a merged string, because that state means a foreign window is on screen. I compare distinct titles rather than the raw count, so that two windows sharing one title do not trip the check. Such a title is still the right answer. The waiting side gets the same loop inverted, with its own timeout message naming the pattern.

I considered searching by process id instead of by name. The helper runs as the mono process we start, and xdotool can filter by pid. That only works, though, if the toolkit sets the window's pid property, and I would rather not rest the tests on that. Waiting for the name to disappear uses only what the file already relies on: xdotool, window titles and the display from xvfb-run.

Dispose keeps killing and waiting for every process exactly as now. After that loop it waits until no window titled "Hello " or "Hallo " remains, so each test starts on an empty display. For that I add a pattern constant, "^(Hello|Hallo) ", next to FormType. xdotool matches names with extended regular expressions, so the alternation works. WaitForNoTitle starts more xdotool processes and adds them to `started`. That happens after the foreach has finished, so the list is not changed while it is being walked. If a window outlives the timeout, Dispose throws a TimeoutException, and that is the right report: the next test could not be trusted.

In the shadow-copy test, I wait for "^Hello " to disappear between killing the first helper and starting the second. The Equal assertion then can only see the no-shadow-copy window.

In HostsTheFormUntilTheLauncherEnds, after the helper has exited because the launcher died, I also wait for "^Hello " to go away. This sharpens the test rather than loosening it. It already checks that the process ends, and now it also checks that the form does not outlive it. Assert.False(helper.HasExited) and the 20000 ms WaitForExit stay as they are.

Take the shadow-copy test as an example. Say the old window is still listed when the second search runs, and the new one is up as well. Today the search returns "Hello <shadow path>\nHello " + s_library, and Assert.Equal fails. With the change, WaitForNoTitle("^Hello ") keeps polling until the search finds nothing, and only then is the second helper started. Its search sees one line, "Hello " + s_library, and the assertion holds. If some stray window with a different title did match at the same time, WaitForTitle would throw with both titles joined by " | ". That beats comparing against a string that is neither.

ABadStartPrintsItsMessageAndEnds and the culture test need no direct change. Both benefit from Dispose clearing windows before them, and the culture test still finds its window through the same WaitForTitle. The xdotool behaviour they rely on is unchanged: no match means exit with no output, and that still gives an empty array and another try.

@@ -18,6 +18,8 @@
     private static readonly string s_helper = s_root + "src/bin/Debug/net48/_TestController.exe";
     private static readonly string s_library = s_root + "stubs/SampleLibrary/bin/Debug/net48/SampleLibrary.dll";
     private const string FormType = "SampleLibrary.SampleForm";
+    // Matches the form's title in every culture the tests show it in.
+    private const string AnyFormTitle = "^(Hello|Hallo) ";
 
     private readonly List<Process> started = new List<Process>();
     private readonly Process launcher;
@@ -35,6 +37,8 @@
             process.Kill();
             process.WaitForExit();
         }
+        // A killed helper's window can outlive it for a moment; the next test must not find it.
+        WaitForNoTitle(AnyFormTitle);
     }
 
     private Process Start(string fileName, params string[] args)
@@ -51,20 +55,45 @@
         return Start("mono", new[] { s_helper }.Concat(args).ToArray());
     }
 
+    private string[] FindTitles(string pattern)
+    {
+        Process xdotool = Start("xdotool", "search", "--name", pattern, "getwindowname", "%@");
+        string output = xdotool.StandardOutput.ReadToEnd();
+        xdotool.WaitForExit();
+        // One line per matching window; empty output means no window title matched the pattern.
+        return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line != "")
+            .ToArray();
+    }
+
     private string WaitForTitle(string pattern)
     {
         // 80 tries 250 ms apart allow about 20 seconds before the timeout.
         for (int i = 0; i < 80; i++)
         {
-            Process xdotool = Start("xdotool", "search", "--name", pattern, "getwindowname", "%@");
-            string title = xdotool.StandardOutput.ReadToEnd().Trim();
-            xdotool.WaitForExit();
-            // Empty output means no window title matched the pattern yet.
-            if (title != "")
-                return title;
+            string[] titles = FindTitles(pattern).Distinct().ToArray();
+            // Different titles at once mean a window from another helper is still open, and its
+            // title could be taken for this helper's.
+            if (titles.Length > 1)
+                throw new InvalidOperationException("Several windows titled " + pattern + ": " + string.Join(" | ", titles));
+            if (titles.Length == 1)
+                return titles[0];
             Thread.Sleep(250);
         }
         throw new TimeoutException("No window titled " + pattern);
+    }
+
+    private void WaitForNoTitle(string pattern)
+    {
+        // The same 80 tries 250 ms apart as WaitForTitle.
+        for (int i = 0; i < 80; i++)
+        {
+            if (FindTitles(pattern).Length == 0)
+                return;
+            Thread.Sleep(250);
+        }
+        throw new TimeoutException("A window titled " + pattern + " is still open");
     }
 
     [Fact]
@@ -78,6 +107,8 @@
 
         launcher.Kill();
         Assert.True(helper.WaitForExit(20000));
+        // The form must not outlive the helper.
+        WaitForNoTitle("^Hello ");
     }
 
     [Fact]
@@ -98,6 +129,8 @@
         Assert.NotEqual("Hello " + s_library, WaitForTitle("^Hello "));
         helper.Kill();
         helper.WaitForExit();
+        // The killed helper's window can linger briefly and would otherwise be found below.
+        WaitForNoTitle("^Hello ");
 
         StartHelper(s_library, FormType, launcher.Id.ToString(), "--noShadowCopy");
         Assert.Equal("Hello " + s_library, WaitForTitle("^Hello "));
